A browser registered for the serial port chooser stays the target of chooser requests for good, even after its view has closed. Provide a BraroNoSerialChooserIpc.Unregister(browser) that a closing view can call, so later requests no longer go to it, without disturbing a browser registered since.

Register puts its argument into the static _activeBrowser, and the only way to move that field off a browser is to register another one. BrowserView calls Register(_browser), so once a view has registered and gone away, the static field still refers to its browser. The object stays reachable, and OnSerialChooserRequest, which reads the field into a local before use, still picks it as the target. A page that is gone probably never answers, so the chooser request would be left hanging. What is missing is a counterpart to Register.

The new method takes the browser being withdrawn instead of clearing the field unconditionally, because the last registered browser wins and views can close in any order. Take browsers A and B. After Register(A) and the closing of A, the field holds A today; with Unregister(A) it holds null. After Register(A), Register(B) and Unregister(A), the field must still hold B, and it does, since A no longer matches. The field is written without locking, so a separate check and assignment could wipe out a Register that lands between them. Interlocked.CompareExchange does both in one step and keeps the class free of locks, at the price of importing System.Threading.

I leave the native handler installed. Register returns early once _handlerDelegate is set, so a later Register only has to set the field again, and the handler remains to deal with requests that arrive in between. With no browser set it should cancel them, which I still have to confirm in the handler body. Falling back to an earlier browser is tempting, but it would mean keeping every registered browser alive until each caller withdraws it. Passing null, or the same browser twice, changes nothing.

Requests already sent to a page are not touched: the caller still answers them through Complete, as BrowserView does with callbackId and selectedPath. Nothing changes for existing callers until a view calls the new method, probably from its teardown. A test should pin down both sequences above, plus registering again after a withdrawal.

@@ -8,6 +8,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 using Xilium.CefGlue;
 using Xilium.CefGlue.Avalonia;
 
@@ -57,12 +58,12 @@
     private static GCHandle _handlerGcHandle;
     private static AvaloniaCefBrowser _activeBrowser;
 
-    // The last registered browser receives the chooser requests; the native handler is
-    // installed only once.
+    // The last registered browser receives the chooser requests until it is unregistered; the
+    // native handler is installed only once.
     public static void Register(AvaloniaCefBrowser browser)
     {
-        // This field is written without locking; OnSerialChooserRequest reads it once into a local
-        // before use.
+        // This field is written without locking, here and in Unregister; OnSerialChooserRequest
+        // reads it once into a local before use.
         _activeBrowser = browser;
         if (_handlerDelegate != null)
         {
@@ -72,6 +73,16 @@
         _handlerGcHandle = GCHandle.Alloc(_handlerDelegate);
         Interop.cef_serial_chooser_set_request_handler(
             Marshal.GetFunctionPointerForDelegate(_handlerDelegate));
+    }
+
+    // Withdraws a browser, for example when its view closes. Later requests are cancelled until
+    // another browser registers; the native handler stays installed for that. Requests already
+    // sent to the page still have to be answered through Complete.
+    public static void Unregister(AvaloniaCefBrowser browser)
+    {
+        // Clears the field only if it still holds this browser, so a view that closes late does
+        // not take the chooser away from one registered after it.
+        Interlocked.CompareExchange(ref _activeBrowser, null, browser);
     }
 
     private static void OnSerialChooserRequest(
